The list of contained pages in the article overview filter is tedious to maintain. Pages can only be removed one at a time. Whether subpages are included can only be changed by picking the page again, which also moves it to the end of the list.

Users should be able to mark several pages and remove them, or switch subpage inclusion for them, in one go. They should also be able to switch it directly in a row and take back the last removal. Picking a listed page again should keep its place. With nothing marked, the focused row still counts.

The pages grid works on exactly one row today. OnDelete returns when focusedRowDataItem is null, and otherwise removes the entry with that row's page id and clears the focus. updateUi reduces the whole toolbar state to canDelete, which is simply whether a row is focused. Clearing out a dozen pages therefore means focusing and removing a dozen times.

The Deep flag is worse off. PageInListViewModel exposes it without a setter, and the grid column only draws a check icon or a dash. The only way to change it is through OnNew, which removes any entry with the chosen page's id and appends a fresh one. With pages 12 (Deep), 40 and 57 in the list, picking 12 again without child pages gives 40, 57, 12. The flag is right, but the list has been reordered as a side effect.

The grid already wires SelectedDataItemsChanged, but its handler ignores the list it receives and merely calls updateUi. There is also no selection column among the columns. So the natural hook for acting on several pages is present without carrying anything. I build on it rather than invent a separate marking mechanism on the row model, because the grid then keeps ownership of the checkboxes and the select-all header.

The central question is which pages a toolbar action applies to. I want one answer shared by all actions, so a single helper computes it: the selected rows if there are any, otherwise the focused row. That keeps the present habit of focusing a row and pressing Entfernen working, since with an empty selection the focused page is still the only one removed.

The helper resolves its candidates against containedPages by page id instead of trusting the instances it holds. OnDelete already takes that precaution, and it matters more once actions modify entries. SetValues replaces the list with new view models, so a remembered row may be an object that is no longer in the list. Setting Deep on such an object would appear to work and change nothing that is kept. Matching by id always lands on the live entry, and a remembered page that is gone simply yields nothing.

For Deep itself I make the property settable and change entries in place. Replacing the view model with a new one would also do, but the grid tracks selected rows as data items, so fresh instances would probably lose their checkmarks after every switch. Keeping the instance lets a user include child pages for three marked rows and then remove those same three without marking them again.

Once entries can change in place, OnNew should do the same. If the chosen page is already listed, it only takes the newly chosen flag, and any other page is still appended. The example above then gives 12, 40, 57, with 12 no longer Deep. This is a visible change in ordering for that one path, and it is wanted: altering a flag should not reorder anything.

In the grid, the Deep cell becomes a switch through the existing renderSwitch, so a single row can be changed without going to the toolbar. It acts on its own row only, even when other rows are selected. A switch that silently altered rows elsewhere would be surprising, and the toolbar actions exist for exactly that purpose. I pass an empty caption because the column header already names the setting.

Removing many pages at once makes a slip more costly, so I keep the last removal together with the original positions. Say the list is 12, 40, 57, 63, 80, and 40 and 63 are marked. OnDelete records positions 1 and 3, leaving 12, 57, 80. Restoring inserts 40 at 1, giving 12, 40, 57, 80, and then 63 at 3, which brings back the initial order. Under the present lines only the focused page would go, and it could only return through the picker, at the end.

That works because the positions are recorded in ascending order and reinserted in the same order. If the list has shrunk in between, the position is capped at the current count. If one of the removed pages has since been picked again, it is skipped so it does not appear twice. When every remembered page is already back, there is nothing to restore and the toolbar item is disabled. A confirmation dialog would be the alternative, but it would interrupt every removal, including the harmless ones.

The remembered state needs clear limits. SetValues swaps the whole list, and the configuration component calls it with values of its own choosing, so a selection or a pending restore from the previous list must not survive. I clear both there and recompute the toolbar state straight away. After a removal I also clear the selection, but I drop the focus only if the focused page was among those removed, since a focused row that stays in the list is still a valid target.

The toolbar needs a little more information than one boolean. Include and exclude are enabled only when they would change at least one affected page, so a selection with mixed flags offers both, and a uniform one offers only the useful direction. The remove item shows the number when more than one page is affected, because a user may have forgotten a checkmark further down a virtually scrolled list. For one page the text stays Entfernen. The select-all checkbox is set to cover all pages explicitly, so it does not depend on which rows happen to be loaded.

The selection column has to come first, but the existing columns already number their frames from 0. Rather than renumber all of them, I give the selection column and the data columns a region each. Their sequence numbers then stay independent, and the data columns keep theirs. The selection handler requests a re-render just as the focus handler does, because the toolbar sits inside the grid's template. What still has to be checked in the browser is how the grid treats focus after Reload; it is called after changes today, so I expect nothing new there.

Tests should pin down the target rule first: with rows selected, the focused but unselected page is left alone, and with none selected, only the focused page is affected. Next come the order after picking a listed page again and the exact order after removing and restoring non-adjacent pages, including the case where one of them was picked again in between. Finally, a call to SetValues should leave no selection and nothing to restore, and a row switch should change only its own page even while others are marked.

@@ -48,8 +48,8 @@
 	/// </summary>
 	private bool everInitialized;
 	/// <summary>
-	/// Row currently focused in the pages grid; null when nothing is focused or after a removal.
-	/// OnDelete uses it and updateUi reads it.
+	/// Row currently focused in the pages grid; null when nothing is focused or after its page was
+	/// removed. getAffectedPages falls back to it when no row is selected.
 	/// </summary>
 	private PageInListViewModel focusedRowDataItem;
 	/// <summary>
@@ -58,9 +58,32 @@
 	/// </summary>
 	private DxGrid containedPagesGrid;
 	/// <summary>
-	/// Mirrors whether a row is focused and drives the Enabled state of the remove toolbar item.
-	/// </summary>
-	private bool canDelete;
+	/// Rows whose checkbox is ticked in the pages grid. Never null; emptied after a removal and
+	/// whenever SetValues replaces the list.
+	/// </summary>
+	private IReadOnlyList<object> selectedDataItems = Array.Empty<object>();
+	/// <summary>
+	/// Entries taken out by the last OnDelete, each with its former position, in ascending order of
+	/// position. OnRestore puts them back.
+	/// </summary>
+	private List<(int Index, PageInListViewModel Item)> removedPages = new List<(int Index, PageInListViewModel Item)>();
+	/// <summary>
+	/// Number of pages the toolbar actions currently apply to. The remove toolbar item is enabled
+	/// when it is greater than 0.
+	/// </summary>
+	private int affectedPagesCount;
+	/// <summary>
+	/// True when at least one affected page does not have its Deep flag set yet.
+	/// </summary>
+	private bool canIncludeChildPages;
+	/// <summary>
+	/// True when at least one affected page has its Deep flag set.
+	/// </summary>
+	private bool canExcludeChildPages;
+	/// <summary>
+	/// True when the last removal contains a page that is not back in the list.
+	/// </summary>
+	private bool canRestore;
 	#endregion
 
 	#region Parameters
@@ -92,7 +115,7 @@
 	/// </summary>
 	private List<AreaDataItemModel> areaDataItems { get; set; } = new List<AreaDataItemModel>();
 	/// <summary>
-	/// Mutated in place by OnNew and OnDelete, and replaced wholesale by SetValues.
+	/// Mutated in place by OnNew, OnDelete and OnRestore, and replaced wholesale by SetValues.
 	/// </summary>
 	private List<PageInListViewModel> containedPages { get; set; } = new List<PageInListViewModel>();
 	#endregion
@@ -127,9 +150,43 @@
 
 	private void updateUi()
 	{
-		// Must run after any change to focusedRowDataItem; otherwise the remove button keeps a
-		// stale enabled state.
-		canDelete = focusedRowDataItem != null;
+		// Must run after any change to the focus, the selection, the page list or a Deep flag;
+		// otherwise the toolbar items keep a stale state.
+		var affectedPages = getAffectedPages();
+		affectedPagesCount = affectedPages.Count;
+		canIncludeChildPages = affectedPages.Any(i => !i.Deep);
+		canExcludeChildPages = affectedPages.Any(i => i.Deep);
+		canRestore = removedPages.Any(r => containedPages.All(i => i.Page.ID != r.Item.Page.ID));
+	}
+
+	/// <summary>
+	/// The pages a toolbar action applies to: the selected rows, or the focused row when nothing is
+	/// selected.
+	/// </summary>
+	private List<PageInListViewModel> getAffectedPages()
+	{
+		var candidates = selectedDataItems.OfType<PageInListViewModel>().ToList();
+		if (!candidates.Any() && focusedRowDataItem != null)
+		{
+			candidates.Add(focusedRowDataItem);
+		}
+
+		// Matched by page id, because the grid may still hold items of a list that SetValues has
+		// replaced. Only entries of the current list are returned, in list order.
+		return containedPages.Where(i => candidates.Any(c => c.Page.ID == i.Page.ID)).ToList();
+	}
+
+	private void setDeep(IEnumerable<PageInListViewModel> pages, bool deep)
+	{
+		// The entries are changed in place, so they keep their position and stay selected.
+		foreach (var page in pages)
+		{
+			page.Deep = deep;
+		}
+
+		containedPagesGrid?.Reload();
+
+		updateUi();
 	}
 	#endregion
 
@@ -316,6 +373,11 @@
 		
 		containedPages = pagesInList;
 
+		// Selection and last removal belong to the replaced list and must not act on the new one.
+		selectedDataItems = Array.Empty<object>();
+		removedPages = new List<(int Index, PageInListViewModel Item)>();
+		updateUi();
+
 		if (containedPages.Any())
 		{
 			// On the initial load the grid is not rendered yet, so this only takes effect on later
@@ -341,10 +403,18 @@
 			var page = MainHost.Instance.Project.PageManager.GetPageByID(selectedType?.SelectedPageId);
 			if (page != null)
 			{
-				// Removing before adding makes picking an already listed page replace its entry.
-				// The entry moves to the end and takes the newly chosen Deep flag.
-				containedPages.RemoveAll(i => i.Page.ID == page.ID);
-				containedPages.Add(new PageInListViewModel(page, selectedType?.IncludeChildPages ?? false));
+				// An already listed page keeps its place and only takes the newly chosen Deep flag.
+				// Any other page is added at the end.
+				var deep = selectedType?.IncludeChildPages ?? false;
+				var listedPage = containedPages.FirstOrDefault(i => i.Page.ID == page.ID);
+				if (listedPage != null)
+				{
+					listedPage.Deep = deep;
+				}
+				else
+				{
+					containedPages.Add(new PageInListViewModel(page, deep));
+				}
 				
 				// The list is changed in place, so the grid is told to reload explicitly.
 				containedPagesGrid?.Reload();
@@ -354,17 +424,62 @@
 		}
 	}
 
+	private async Task OnIncludeChildPages(ToolbarItemClickEventArgs arg)
+	{
+		setDeep(getAffectedPages(), true);
+
+		await Task.CompletedTask;
+	}
+
+	private async Task OnExcludeChildPages(ToolbarItemClickEventArgs arg)
+	{
+		setDeep(getAffectedPages(), false);
+
+		await Task.CompletedTask;
+	}
+
+	private async Task OnRestore(ToolbarItemClickEventArgs arg)
+	{
+		// Inserting in ascending order of the former positions rebuilds the old order when the list
+		// was not changed since. Pages that were picked again in the meantime are skipped.
+		foreach (var (index, item) in removedPages)
+		{
+			if (containedPages.All(i => i.Page.ID != item.Page.ID))
+			{
+				containedPages.Insert(Math.Min(index, containedPages.Count), item);
+			}
+		}
+
+		removedPages = new List<(int Index, PageInListViewModel Item)>();
+
+		containedPagesGrid?.Reload();
+
+		updateUi();
+
+		await Task.CompletedTask;
+	}
+
 	private async Task OnDelete(ToolbarItemClickEventArgs arg)
 	{
-		if (focusedRowDataItem == null)
+		var affectedPages = getAffectedPages();
+		if (!affectedPages.Any())
 		{
 			return;
 		}
 
-		// Removes by page id, so the item object does not have to be the same instance. The focus
-		// is then cleared, which disables the remove button.
-		containedPages.RemoveAll(i => i.Page.ID == focusedRowDataItem.Page.ID);
-		focusedRowDataItem = null;
+		// Only the last removal is remembered; an earlier one is given up here.
+		removedPages = containedPages
+			.Select((item, index) => (Index: index, Item: item))
+			.Where(r => affectedPages.Contains(r.Item))
+			.ToList();
+		containedPages.RemoveAll(i => affectedPages.Contains(i));
+
+		// The focus is kept when the focused page was not among the removed ones.
+		selectedDataItems = Array.Empty<object>();
+		if (focusedRowDataItem != null && affectedPages.Any(i => i.Page.ID == focusedRowDataItem.Page.ID))
+		{
+			focusedRowDataItem = null;
+		}
 
 		containedPagesGrid?.Reload();
 
@@ -377,7 +492,7 @@
 	#region Grid Actions
 	private async Task OnContainedPagesGridFocusedRowChanged(GridFocusedRowChangedEventArgs args)
 	{
-		// When the grid loses its focused row, DataItem is null and canDelete becomes false.
+		// When the grid loses its focused row, DataItem is null and only selected rows count.
 		focusedRowDataItem = (PageInListViewModel)args.DataItem;
 		
 		updateUi();
@@ -395,8 +510,12 @@
 
 	private async Task OnContainedPagesGridSelectedDataItemsChanged(IReadOnlyList<object> os)
 	{
+		selectedDataItems = os ?? Array.Empty<object>();
+
 		updateUi();
-		await Task.CompletedTask;
+
+		// Same reason as for the focused row: the toolbar lives inside the grid's template.
+		await InvokeAsync(StateHasChanged);
 	}
 	#endregion
 
@@ -560,7 +679,12 @@
 			emptyBuilder.AddContent(1, DxGridHelper.GetEmptyDataAreaMessage<PageInListViewModel>(context.Grid));
 			emptyBuilder.CloseElement();
 		}));
-		builder.AddComponentReferenceCapture(20, value => containedPagesGrid = (DxGrid)value);
+		// The selection is passed back in, so clearing it here also clears the checkboxes. The
+		// header checkbox covers every page, not only the rows loaded by virtual scrolling.
+		builder.AddComponentParameter(20, "SelectionMode", GridSelectionMode.Multiple);
+		builder.AddComponentParameter(21, "SelectAllCheckboxMode", GridSelectAllCheckboxMode.AllPages);
+		builder.AddComponentParameter(22, "SelectedDataItems", selectedDataItems);
+		builder.AddComponentReferenceCapture(23, value => containedPagesGrid = (DxGrid)value);
 		builder.CloseComponent();
 
 		builder.CloseElement();
@@ -589,15 +713,56 @@
 		builder.CloseComponent();
 
 		builder.OpenComponent<DxToolbarItem>(4);
-		// Reflects canDelete as of this render, which is why focus changes call StateHasChanged.
-		builder.AddComponentParameter(5, "Enabled", canDelete);
-		builder.AddComponentParameter(6, "Text", "Entfernen");
+		// Reflects the state as of this render, which is why focus and selection changes call
+		// StateHasChanged. The number is shown only when more than one page would be removed.
+		builder.AddComponentParameter(5, "Enabled", affectedPagesCount > 0);
+		builder.AddComponentParameter(6, "Text", affectedPagesCount > 1 ? $"Entfernen ({affectedPagesCount})" : "Entfernen");
 		builder.AddComponentParameter(7, "Click", EventCallback.Factory.Create<ToolbarItemClickEventArgs>(this, OnDelete));
 		builder.AddComponentParameter(8, "IconCssClass", "bi bi-dash");
 		builder.CloseComponent();
+
+		builder.OpenComponent<DxToolbarItem>(9);
+		builder.AddComponentParameter(10, "Enabled", canRestore);
+		builder.AddComponentParameter(11, "Text", "Entfernte wiederherstellen");
+		builder.AddComponentParameter(12, "Click", EventCallback.Factory.Create<ToolbarItemClickEventArgs>(this, OnRestore));
+		builder.AddComponentParameter(13, "IconCssClass", "bi bi-arrow-counterclockwise");
+		builder.CloseComponent();
+
+		builder.OpenComponent<DxToolbarItem>(14);
+		builder.AddComponentParameter(15, "BeginGroup", true);
+		builder.AddComponentParameter(16, "Enabled", canIncludeChildPages);
+		builder.AddComponentParameter(17, "Text", "Unterg. Seiten einschließen");
+		builder.AddComponentParameter(18, "Click", EventCallback.Factory.Create<ToolbarItemClickEventArgs>(this, OnIncludeChildPages));
+		builder.AddComponentParameter(19, "IconCssClass", "bi bi-diagram-3");
+		builder.CloseComponent();
+
+		builder.OpenComponent<DxToolbarItem>(20);
+		builder.AddComponentParameter(21, "Enabled", canExcludeChildPages);
+		builder.AddComponentParameter(22, "Text", "Unterg. Seiten ausschließen");
+		builder.AddComponentParameter(23, "Click", EventCallback.Factory.Create<ToolbarItemClickEventArgs>(this, OnExcludeChildPages));
+		builder.AddComponentParameter(24, "IconCssClass", "bi bi-file-earmark");
+		builder.CloseComponent();
 	}
 
 	private void renderColumns(RenderTreeBuilder builder)
+	{
+		builder.OpenRegion(0);
+		renderSelectionColumn(builder);
+		builder.CloseRegion();
+
+		builder.OpenRegion(1);
+		renderDataColumns(builder);
+		builder.CloseRegion();
+	}
+
+	private void renderSelectionColumn(RenderTreeBuilder builder)
+	{
+		builder.OpenComponent<DxGridSelectionColumn>(0);
+		builder.AddComponentParameter(1, "Width", "50px");
+		builder.CloseComponent();
+	}
+
+	private void renderDataColumns(RenderTreeBuilder builder)
 	{
 		builder.OpenComponent<DxGridDataColumn>(0);
 		builder.AddComponentParameter(1, "FieldName", nameof(PageInListViewModel.PageName));
@@ -613,19 +778,12 @@
 		builder.AddComponentParameter(9, "Caption", "Unterg. Seiten");
 		builder.AddComponentParameter(10, "Width", "20%");
 		builder.AddComponentParameter(11, "AllowGroup", (bool?)false);
-		// Shows a check icon for Deep entries and a dimmed dash otherwise. The two branches use
-		// distinct sequence numbers.
+		// A switch that changes the Deep flag of its own row only, whatever else is selected. It
+		// has no caption, because the column header already names the setting.
 		builder.AddComponentParameter(12, "CellDisplayTemplate", (RenderFragment<GridDataColumnCellDisplayTemplateContext>)(context => cellBuilder =>
 		{
 			var item = (PageInListViewModel)context.DataItem;
-			if (item.Deep)
-			{
-				cellBuilder.AddMarkupContent(0, "<i class=\"bi bi-check\"></i>");
-			}
-			else
-			{
-				cellBuilder.AddMarkupContent(1, "<span class=\"opacity-50\">&ndash;</span>");
-			}
+			renderSwitch(cellBuilder, string.Empty, item.Deep, value => setDeep(new[] { item }, value), () => item.Deep);
 		}));
 		builder.CloseComponent();
 
@@ -662,7 +820,10 @@
 		}
 
 		public WebPage Page { get; }
-		public bool Deep { get; }
+		/// <summary>
+		/// Settable, so the flag can change while the entry keeps its place and its selection.
+		/// </summary>
+		public bool Deep { get; set; }
 
 		public string PageName => Page.Name;
 		public string Path => Page.TreePath;
